Comparing two creep-compliance entries reports a difference whenever the temperature, loading time or compliance value is not bit-for-bit identical. These values are routinely produced by arithmetic, unit conversion or round trips through text, so entries that are the same in any practical sense show up as mismatches. This is especially true of compliance values, which sit many orders of magnitude below one. The comparison should ignore differences that are only floating-point noise while still flagging real changes. Callers that truly need the exact behaviour should still be able to ask for it.

DarwinCompare casts its argument to CreepComplianceMatrix. For a non-null object it tests each of the three fields with a plain `!=` and adds a DarwinComparisonResult for every field that is unequal. Its own summary already states the consequence: 0.1 + 0.2 and 0.3 are reported as different. For an entry that has been recomputed, converted between units or read back from a stored representation, that is almost always noise rather than a real difference. The comparison result then points the user at a temperature, time or compliance that has not meaningfully changed.

The cause is simply that exact double inequality is the wrong notion of "differs" for measured and derived engineering values. What I want is a tolerance. The first question is what kind of tolerance suits these three fields.

A single absolute tolerance does not work. Temperatures are on the order of tens of degrees and can be zero or negative. Loading times run over several decades. Creep compliance values are typically tiny, around 1e-7 or smaller. Any absolute epsilon large enough to absorb noise in a temperature would swallow real differences in compliance. Any epsilon small enough for compliance would be useless for temperature. A relative tolerance scales with the magnitude of the values being compared, so one number works for all three fields. I'll measure the difference against the larger of the two magnitudes, which keeps the test symmetric: comparing a with b gives the same answer as comparing b with a.

For the default I'll use 1e-9 and expose it as a public constant, DefaultRelativeTolerance. That is far above the rounding error of a few arithmetic steps, which is around 1e-16 relative, and far below any change a user would make on purpose. Take the example from the summary. 0.1 + 0.2 is 0.30000000000000004, so the difference from 0.3 is about 5.6e-17, while 1e-9 times 0.30000000000000004 is about 3e-10. Today that pair produces a temperature mismatch. With the new test it counts as equal. By contrast, 0.3 against 0.30001 differs by 1e-5, which is far above about 3e-10, so it is still reported both today and afterwards.

The interface method DarwinCompare(object) must keep its signature, because it implements IDarwinComparison. I'll make it forward to a new overload DarwinCompare(object, double). That overload takes the relative tolerance explicitly, so a caller that truly needs exact comparison can pass zero. With a zero tolerance the new test reduces to the old one. Equal values compare equal. For unequal finite values the check becomes whether |a − b| ≤ 0, which fails, so they differ. NaN differs as it does today. This keeps the old behaviour available without a separate code path.

A negative tolerance or NaN makes no sense. Silently accepting it would turn every comparison into "differs" or give inconsistent answers, so the overload throws ArgumentOutOfRangeException for those. It does so before looking at obj. Only the new overload can receive such a value, so nothing that compiles today changes behaviour there. Everything else about DarwinCompare stays put. A null obj still gives an empty list, another type still throws at the cast, and the messages, values and DataObjectDisplayRelator arguments for each result are unchanged, as is the order of the three checks.

The comparison itself goes into a private static helper, ValuesDiffer, so the three conditions read the same way and the edge cases live in one place. Several edge cases need care.

First, equal values must never differ. That covers two equal infinities, where subtracting gives NaN, and -0.0 against 0.0, which `==` treats as equal just as the old `!=` did. So the helper returns false on `a == b` first.

Second, once the values are known to be unequal, any NaN or infinity has to count as a difference. Without that guard, infinity against a finite value with a positive tolerance would compute |a − b| as infinity and the scale as infinity. Infinity ≤ infinity is true, so they would wrongly compare as equal.

Third, zero against a tiny nonzero value. For 0 against 1e-300 the difference is 1e-300 and the scale is 1e-300. The allowance is 1e-309, so the pair is reported as different. That matches today's behaviour, and I think it is right: a relative tolerance should not declare anything equal to zero except zero.

Fourth, for 1e308 against −1e308 the subtraction overflows to infinity, which fails the ≤ test and correctly reports a difference.

I'm writing the final comparison as the negation of `<=` rather than as `>`. That way, if some NaN ever reached that line, the result would be "differs" rather than "equal". The earlier guard already makes this redundant, but it errs in the safe direction.

Some comments become false with this change and need fixing. The file header says DarwinCompare reports each of the three values that "differs", which now means differs beyond a relative tolerance. The method summary currently promises exact inequality and cites 0.1 + 0.2 as reported different, and that example is now the opposite. The new summaries will describe the default tolerance, the zero-tolerance exact mode and the throwing cases. Validate is unaffected, since it only checks values against ranges. The copy constructor still copies all three fields exactly, so a copy still compares as equal to its source under any tolerance. That matters because the asphalt object probably builds its list of entries through that constructor.

One thing I'm deliberately leaving alone is the asphalt object's sorting. Its comparison delegates test temperature and loading time with exact `==` and then CompareTo. That is ordering, not difference reporting, and exact ordering is what a sort needs to stay consistent. Mixing a tolerance into it could break transitivity. So the tolerance applies only to DarwinCompare.

Tests should pin down several cases. Under the default call, temperatures 0.1 + 0.2 and 0.3 give no result, while 0.3 and 0.30001 give exactly one result naming temperature. Compliance values 1.0e-7 and 1.0e-7 × (1 + 1e-12) compare as equal, and 1.0e-7 against 1.1e-7 does not. With a tolerance of zero, 0.1 + 0.2 against 0.3 yields one result, reproducing today's output. Two more cases check the edges: infinity against infinity gives nothing, and infinity against 1e308 gives a result. Finally, a negative or NaN tolerance throws ArgumentOutOfRangeException, and a null obj still returns an empty list under the default call.

@@ -1,6 +1,7 @@
 /*
  * Holds one creep-compliance entry as a temperature, a loading time and a compliance value.
- * DarwinCompare reports each of the three that differs from another entry, and Validate checks
+ * DarwinCompare reports each of the three that differs from another entry by more than a small
+ * relative tolerance (DefaultRelativeTolerance unless the caller passes its own), and Validate checks
  * each of them through ErrorCheckValue under the "ThermalCrackingGridObject" range key, collecting
  * any errors.
  */
@@ -31,6 +32,13 @@
         private double m_dLoadingTime;
         private double m_dCreepCompliance;
 
+        /// <summary>
+        /// Default relative tolerance used by DarwinCompare. Two values count as equal when their
+        /// difference is no larger than this fraction of the larger magnitude of the two, so one
+        /// tolerance suits compliance values far below one as well as loading times and temperatures.
+        /// </summary>
+        public const double DefaultRelativeTolerance = 1e-9;
+
         [ReadOnly(false)]
         public double temperature
         {
@@ -58,26 +66,39 @@
 
         /// <summary>
         /// A null obj gives an empty list, while an object of another type throws at the cast. The
-        /// values are compared with exact double inequality and no tolerance, so 0.1 + 0.2 and 0.3
-        /// are reported as different.
+        /// values are compared with DefaultRelativeTolerance, so 0.1 + 0.2 and 0.3 count as equal
+        /// while 0.3 and 0.30001 are still reported as different.
         /// </summary>
         public List<DarwinComparisonResult> DarwinCompare(object obj)
         {
+            return DarwinCompare(obj, DefaultRelativeTolerance);
+        }
+
+        /// <summary>
+        /// Compares with the given relative tolerance. A tolerance of zero gives exact double
+        /// inequality with no tolerance. A negative or NaN tolerance throws; otherwise a null obj
+        /// gives an empty list, while an object of another type throws at the cast.
+        /// </summary>
+        public List<DarwinComparisonResult> DarwinCompare(object obj, double relativeTolerance)
+        {
+            if (double.IsNaN(relativeTolerance) || relativeTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance), relativeTolerance, "The relative tolerance must be zero or positive.");
+
             List<DarwinComparisonResult> comparisonResults = new List<DarwinComparisonResult>();
 
             CreepComplianceMatrix compareObject = (CreepComplianceMatrix)obj;
 
             if (compareObject != null)
             {
-                if (temperature != compareObject.temperature)
+                if (ValuesDiffer(temperature, compareObject.temperature, relativeTolerance))
                 {
                     comparisonResults.Add(new DarwinComparisonResult(ApplicationSetup.NotEqualMessage, temperature, compareObject.temperature, new DarwinObjects.DataObjectDisplayRelator(GetType(), null, nameof(temperature), nameof(temperature))));
                 }
-                if (loadingTime != compareObject.loadingTime)
+                if (ValuesDiffer(loadingTime, compareObject.loadingTime, relativeTolerance))
                 {
                     comparisonResults.Add(new DarwinComparisonResult(ApplicationSetup.NotEqualMessage, loadingTime, compareObject.loadingTime, new DarwinObjects.DataObjectDisplayRelator(GetType(), null, nameof(loadingTime), nameof(loadingTime))));
                 }
-                if (creepCompliance != compareObject.creepCompliance)
+                if (ValuesDiffer(creepCompliance, compareObject.creepCompliance, relativeTolerance))
                 {
                     comparisonResults.Add(new DarwinComparisonResult(ApplicationSetup.NotEqualMessage, creepCompliance, compareObject.creepCompliance, new DarwinObjects.DataObjectDisplayRelator(GetType(), null, nameof(creepCompliance), nameof(creepCompliance))));
                 }
@@ -86,6 +107,22 @@
             return comparisonResults;
 
 
+        }
+
+        /// <summary>
+        /// True when a and b differ by more than relativeTolerance times the larger of their
+        /// magnitudes. Equal values, including equal infinities and 0.0 against -0.0, never differ;
+        /// once the values are unequal, a NaN or an infinity on either side always differs.
+        /// </summary>
+        private static bool ValuesDiffer(double a, double b, double relativeTolerance)
+        {
+            if (a == b)
+                return false;
+            if (double.IsNaN(a) || double.IsNaN(b) || double.IsInfinity(a) || double.IsInfinity(b))
+                return true;
+
+            double scale = Math.Max(Math.Abs(a), Math.Abs(b));
+            return !(Math.Abs(a - b) <= relativeTolerance * scale);
         }
 
         #endregion
